On the sales invoice grid, a per-unit discount typed into a row's Discount cell has no effect: the row keeps the discount its percentage gives, or loses the discount when there is no percentage. Let users enter the discount per unit, with the row's discount amount and percentage following from it, and a typed zero removing it. Recalculating rows the user is not typing in must behave as before.

The discount rules in CalculateRowAmount start from DiscountPerc. When it is positive and the current column is anything but DiscountAmt, the percentage decides the amount. The last branch, reached when there is no percentage to apply, sets BatchDiscount and DiscountAmt to zero. Neither path treats the Discount column as something the user may have just filled in, so a per-unit figure typed there never reaches the amount. Many sellers think in terms of so much off each piece, and today they have to work out the percentage or the row total themselves.

Take quantity 10 at rate 100, so GrossAmount is 1000. With DiscountPerc 10 and DiscountAmt 100, typing 5 into Discount changes nothing in the amount: the percentage still gives 100, which equals DiscountAmt, and the typed 5 is ignored. With the new rule the amount becomes 50 and the percentage 5. With no percentage and no amount, typing 5 ends in the clearing branch today; it will also give 50 and 5 percent. Typing 0 on the 10 percent row gives amount 0 and percentage 0.

The new rule has to come first, because a positive percentage would otherwise win. I could simply test that the current column is Discount, but that is too broad. CalculateRowAmount is also called with explicit row indexes, from the offer checks and from saving among others, and the cursor may be resting on a Discount cell at that moment. If an offer has probably just set a percentage, a stale per-unit zero must not wipe it out. So I require that the row being calculated is the current row, and that the Discount figure disagrees with the one implied by DiscountAmt divided by quantity. When the two agree, nothing was typed and the existing rules apply. ReverseDiscountClicked also keeps its existing path.

The comparison goes through GetFormattedValue, since cell values are probably already rounded to the display format and a raw comparison would see differences that are only rounding. A rare rounding mismatch can remain; the amount is then rebuilt from the per-unit figure in the cell, which should differ only slightly. Requiring a positive quantity and a positive gross keeps both divisions safe, and a negative entry is left to the old rules. One residual case is code that changes both quantity and percentage on the current row while the cursor sits on Discount: the per-unit figure would win there.

Deriving the percentage matters as much as the amount, because later recalculations from another column work from DiscountPerc. A test should pin down the three entries above, a recalculation of a different row while the cursor is on Discount, and a percentage set by code on a row whose Discount and DiscountAmt are both zero. It still has to be checked that the Discount column is editable and that leaving the cell triggers this calculation.

@@ -147,7 +147,14 @@
 
 
                 //manual override code for sale rate change
-                if (DiscountPerc > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscountAmt")
+                if (!ReverseDiscountClicked && GrossAmount > 0 && IsUnitDiscountEntered(Current_Row, Quantity, BatchDiscount, DiscountAmt))
+                {
+                    // A per-unit discount typed by the user decides both the amount and the
+                    // percentage. For example, 5 off each of 10 units at 100 gives 50 and 5%.
+                    DiscountAmt = ZenbeVia.General.Round(BatchDiscount * Quantity, 5);
+                    DiscountPerc = ZenbeVia.General.Round(100.0 * DiscountAmt / GrossAmount, 5);
+                }
+                else if (DiscountPerc > 0 && dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "DiscountAmt")
                 {
                     if ((DiscountPerc * GrossAmount / 100.0) != DiscountAmt)
                     {
@@ -170,8 +177,8 @@
                 }
                 else
                 {
-                    // With no percentage to apply, both the amount and the per-unit discount are
-                    // cleared.
+                    // With no percentage to apply and no per-unit discount entered, both the amount
+                    // and the per-unit discount are cleared.
                     BatchDiscount = DiscountAmt = 0;
                 }
 
@@ -419,6 +426,25 @@
             System.Threading.Thread.Sleep(100);
             CalculateTotal();
             CalculateThreadIsWorking = false;
+        }
+
+        /// <summary>
+        /// Tells whether the user has typed a new per-unit discount on the given row. The current
+        /// cell must be that row's Discount cell, and its value must differ from the per-unit
+        /// figure that the row's discount amount already implies.
+        /// </summary>
+        private bool IsUnitDiscountEntered(int rowIndex, double quantity, double unitDiscount, double discountAmt)
+        {
+            if (quantity <= 0 || unitDiscount < 0)
+                return false;
+
+            if (dgvInventory.CurrentCell.RowIndex != rowIndex || dgvInventory.Columns[dgvInventory.CurrentCell.ColumnIndex].Name != "Discount")
+                return false;
+
+            // Compared in the format the cell is written in, so rounding alone does not count as
+            // an entry.
+            double impliedDiscount = ZenbeVia.General.Val(ZenbeVia.General.GetFormattedValue(ZenbeVia.General.Round(discountAmt / quantity, 5)));
+            return unitDiscount != impliedDiscount;
         }
 
         /// <summary>
